An account's Windows LSA privileges are returned, and written to the manifest, in whatever order the internal store happens to enumerate them. Two accounts holding the same privileges can therefore produce different privilege lists, which makes manifests hard to compare. Privileges should come back and be written in one fixed, documented order, whatever order they were added or read in: the order in which the parser checks them today, logon rights first. A privilege the parser does not recognise must be kept and follow the recognised ones predictably. The set of recognised types should be stated once. Accepted values, parse errors and duplicate handling stay as they are.

The order of the privilege list is an accident today. getWindowsLSAPrivilegesInternal sizes an array from the cache and fills it slot by slot from the enumeration, with setArray[i++] taking whatever comes next, and then returns it. Its own comment says the slots are filled in the order elements yields. Both the public getter and writeInternal go through that array, so the accident reaches callers and written manifests alike.

The cache is keyed by each privilege's XML string and probably sits on a hash table, so its enumeration most likely follows hash codes and insertion history. I still have to check that in ObjectCache, but the conclusion does not hang on it. Even if the cache happens to enumerate steadily, nothing in this class states an order, and a manifest that people compare or keep under version control deserves a stated one.

The parser already contains an order without calling it one. To turn the text of a type attribute into a constant, it runs through a chain of 27 comparisons, from INTERACTIVE_LOGON_RIGHT to REMOTE_SHUTDOWN_PRIVILEGE. The four logon rights come first and the privileges follow. That is a sensible reading order, and it is the only list of known types in this class.

If I add an ordering beside that chain, the class has two lists of 27 names that must agree, and a type added to one but forgotten in the other goes wrong quietly. So I want one array, WINDOWS_LSA_PRIVILEGE_TYPES, holding the constants in the sequence of the chain. The parser uses it to recognise a value and the getter uses it to order the result. The chain then collapses into a lookup by XML string that gives a position, or -1.

I consider insertion order as the alternative, since it would keep a hand-written manifest in its author's sequence. It has two drawbacks. Two tools that add the same privileges in different sequences would still write different lists, which is the very complaint. It would also need a second structure kept in step with the cache through every add and remove. Ordering on the way out needs no extra state, and removal needs no attention at all.

I also consider sorting purely by XML string, which would need no table. That would scatter the logon rights among the privileges wherever their names happen to fall, and the parser's chain would remain as a separate list. The table costs little and gives a more readable result, so I keep string comparison only for the case the table cannot settle.

That case is a type the parser does not know. addWindowsLSAPrivilege accepts any WindowsLSAPrivilegeType, and that type may define constants beyond the 27. If I built the result by walking the table and asking the cache for each entry, such a privilege would silently vanish from the getter and from the manifest. I therefore keep filling the array from the cache as now and sort it afterwards, so the contents cannot change, only their positions.

The comparison puts known types ahead of unknown ones, orders known types by table position, and orders two unknown types by ordinal comparison of their XML strings. The last rule matters because leaving unknown types in enumeration order would bring the accident back for them. Ordinal comparison also keeps the result independent of the culture the tool runs under. Since the cache holds one entry per XML string, distinct entries never tie, and it does not matter that System.Array.Sort is not a stable sort.

Take an account to which DEBUG_PRIVILEGE is added first and BACKUP_PRIVILEGE second. Today slots 0 and 1 receive them in enumeration order, which may be either way round. With the table, BACKUP_PRIVILEGE is at position 19 and DEBUG_PRIVILEGE at position 22, so the comparison gives 19 minus 22, which is -3, and BACKUP_PRIVILEGE always lands in slot 0. Adding SERVICE_LOGON_RIGHT, at position 3, puts it ahead of both.

On the parsing side, take a type attribute whose value is "bogus". Today it fails all 27 comparisons and reaches the final else, which throws DimParseException with parseError.invalidEnumerationValue and the pair "type" and "bogus". With the lookup it gets -1 and the same exception is thrown with the same key and arguments. A value equal to the XML string of TCB_PRIVILEGE matches at position 10 and yields the constant it yields now. I keep the argument order of StringImpl.equals, constant first, so odd values are compared just as before.

Duplicates need no new thought. The code after the lookup still asks the cache whether the type is present before storing it, so repeated elements of one type leave a single entry and do not stop the parse. The sort covers only the i slots that were actually filled, so the comparer is never handed an empty slot. An empty cache still gives a zero-length array, and sorting zero elements is harmless.

The user and group account classes and the privilege update class build on this one, and the first two call the base writeInternal. They need no attention, because every signature stays the same and the new members are private. What they do notice is the order of the privilege elements. The element names and the type attribute stay as they are, and the parser handles each privilege element on its own, so a manifest written with the new order reads back into the same set. A manifest whose privileges were listed differently may be rewritten in the new sequence once, after which the list settles.

Several comments have to follow. The one on the internal getter describes enumeration order and would become false. The public getter, addWindowsLSAPrivilege and writeInternal should state the order, because it is now something callers may rely on. The table needs a warning as well: its sequence shows up in written manifests, so a new type can be slotted in, but reshuffling existing entries changes output.

A test should add the same three privileges in every sequence and expect the same array each time, then write two such accounts and expect identical privilege lists. It should also parse each of the 27 XML strings and expect the matching constant, since a slip while moving the names into the table is the likeliest mistake. An unknown value must still raise DimParseException, and a repeated element must still count once. If WindowsLSAPrivilegeType does have a constant outside the table, the test should pin that it survives and comes last.

@@ -4,7 +4,9 @@
  * It feeds each XML attribute to parseAttribute and each child node to parseChildNode, then
  * validateParse checks that a non-blank name was read. Privileges from the windowsLSAPrivileges
  * element and from addWindowsLSAPrivilege all go into one privilegeCache, which
- * getWindowsLSAPrivileges and writeInternal read back as an array. Writing emits the name,
+ * getWindowsLSAPrivileges and writeInternal read back as an array in the fixed order of
+ * WINDOWS_LSA_PRIVILEGE_TYPES. That table also lists the privilege types the parser accepts.
+ * Writing emits the name,
  * accountScope and authority attributes first, then the privilege list and the description as
  * child elements.
  */
@@ -58,9 +60,46 @@
         
         /// <summary>
         /// Keyed by each privilege's XML string through the overrides in the nested class, so the
-        /// add paths keep one entry per privilege type.
+        /// add paths keep one entry per privilege type. Its enumeration order carries no meaning;
+        /// getWindowsLSAPrivilegesInternal puts the entries in order when they are read.
         /// </summary>
         private AbstractDimSystemAccount.WindowsLSAPrivilegeCache privilegeCache;
+
+        /// <summary>
+        /// Every privilege type that the parser accepts, logon rights first. The sequence is also
+        /// the order in which privileges are returned and written, so moving an existing entry
+        /// changes the manifests that are written.
+        /// </summary>
+        [JavaFlags(26)]
+        private static readonly WindowsLSAPrivilegeType[] WINDOWS_LSA_PRIVILEGE_TYPES = new WindowsLSAPrivilegeType[] {
+            WindowsLSAPrivilegeType.INTERACTIVE_LOGON_RIGHT,
+            WindowsLSAPrivilegeType.NETWORK_LOGON_RIGHT,
+            WindowsLSAPrivilegeType.BATCH_LOGON_RIGHT,
+            WindowsLSAPrivilegeType.SERVICE_LOGON_RIGHT,
+            WindowsLSAPrivilegeType.CREATE_TOKEN_PRIVILEGE,
+            WindowsLSAPrivilegeType.ASSIGN_PRIMARY_TOKEN_PRIVILEGE,
+            WindowsLSAPrivilegeType.LOCK_MEMORY_PRIVILEGE,
+            WindowsLSAPrivilegeType.INCREASE_QUOTA_PRIVILEGE,
+            WindowsLSAPrivilegeType.UNSOLICITED_INPUT_PRIVILEGE,
+            WindowsLSAPrivilegeType.MACHINE_ACCOUNT_PRIVILEGE,
+            WindowsLSAPrivilegeType.TCB_PRIVILEGE,
+            WindowsLSAPrivilegeType.TAKE_OWNERSHIP_PRIVILEGE,
+            WindowsLSAPrivilegeType.LOAD_DRIVER_PRIVILEGE,
+            WindowsLSAPrivilegeType.SYSTEM_PROFILE_PRIVILEGE,
+            WindowsLSAPrivilegeType.SYSTEMTIME_PRIVILEGE,
+            WindowsLSAPrivilegeType.PROFILE_SINGLE_PROCESS_PRIVILEGE,
+            WindowsLSAPrivilegeType.INCREASE_BASE_PRIORITY_PRIVILEGE,
+            WindowsLSAPrivilegeType.CREATE_PAGEFILE_PRIVILEGE,
+            WindowsLSAPrivilegeType.CREATE_PERMANENT_PRIVILEGE,
+            WindowsLSAPrivilegeType.BACKUP_PRIVILEGE,
+            WindowsLSAPrivilegeType.RESTORE_PRIVILEGE,
+            WindowsLSAPrivilegeType.SHUTDOWN_PRIVILEGE,
+            WindowsLSAPrivilegeType.DEBUG_PRIVILEGE,
+            WindowsLSAPrivilegeType.AUDIT_PRIVILEGE,
+            WindowsLSAPrivilegeType.SYSTEM_ENVIRONMENT_PRIVILEGE,
+            WindowsLSAPrivilegeType.CHANGE_NOTIFY_PRIVILEGE,
+            WindowsLSAPrivilegeType.REMOTE_SHUTDOWN_PRIVILEGE
+        };
 
         /// <summary>
         /// Called first by both constructors, so the default scope, authority and description and a
@@ -181,94 +220,12 @@
                         string localName = attr.getLocalName();
                         if (localName != null) {
                             if (StringImpl.equals(localName, "type")) {
-                                WindowsLSAPrivilegeType type;
                                 string privilegeType = attr.getValue();
-                                // Compares the text exactly against each constant's XML string in
-                                // turn and takes the first match.
-                                if (StringImpl.equals(WindowsLSAPrivilegeType.INTERACTIVE_LOGON_RIGHT.getXmlString(), privilegeType)) {
-                                    type = WindowsLSAPrivilegeType.INTERACTIVE_LOGON_RIGHT;
-                                }
-                                else if (StringImpl.equals(WindowsLSAPrivilegeType.NETWORK_LOGON_RIGHT.getXmlString(), privilegeType)) {
-                                    type = WindowsLSAPrivilegeType.NETWORK_LOGON_RIGHT;
-                                }
-                                else if (StringImpl.equals(WindowsLSAPrivilegeType.BATCH_LOGON_RIGHT.getXmlString(), privilegeType)) {
-                                    type = WindowsLSAPrivilegeType.BATCH_LOGON_RIGHT;
-                                }
-                                else if (StringImpl.equals(WindowsLSAPrivilegeType.SERVICE_LOGON_RIGHT.getXmlString(), privilegeType)) {
-                                    type = WindowsLSAPrivilegeType.SERVICE_LOGON_RIGHT;
-                                }
-                                else if (StringImpl.equals(WindowsLSAPrivilegeType.CREATE_TOKEN_PRIVILEGE.getXmlString(), privilegeType)) {
-                                    type = WindowsLSAPrivilegeType.CREATE_TOKEN_PRIVILEGE;
-                                }
-                                else if (StringImpl.equals(WindowsLSAPrivilegeType.ASSIGN_PRIMARY_TOKEN_PRIVILEGE.getXmlString(), privilegeType)) {
-                                    type = WindowsLSAPrivilegeType.ASSIGN_PRIMARY_TOKEN_PRIVILEGE;
-                                }
-                                else if (StringImpl.equals(WindowsLSAPrivilegeType.LOCK_MEMORY_PRIVILEGE.getXmlString(), privilegeType)) {
-                                    type = WindowsLSAPrivilegeType.LOCK_MEMORY_PRIVILEGE;
-                                }
-                                else if (StringImpl.equals(WindowsLSAPrivilegeType.INCREASE_QUOTA_PRIVILEGE.getXmlString(), privilegeType)) {
-                                    type = WindowsLSAPrivilegeType.INCREASE_QUOTA_PRIVILEGE;
-                                }
-                                else if (StringImpl.equals(WindowsLSAPrivilegeType.UNSOLICITED_INPUT_PRIVILEGE.getXmlString(), privilegeType)) {
-                                    type = WindowsLSAPrivilegeType.UNSOLICITED_INPUT_PRIVILEGE;
-                                }
-                                else if (StringImpl.equals(WindowsLSAPrivilegeType.MACHINE_ACCOUNT_PRIVILEGE.getXmlString(), privilegeType)) {
-                                    type = WindowsLSAPrivilegeType.MACHINE_ACCOUNT_PRIVILEGE;
-                                }
-                                else if (StringImpl.equals(WindowsLSAPrivilegeType.TCB_PRIVILEGE.getXmlString(), privilegeType)) {
-                                    type = WindowsLSAPrivilegeType.TCB_PRIVILEGE;
-                                }
-                                else if (StringImpl.equals(WindowsLSAPrivilegeType.TAKE_OWNERSHIP_PRIVILEGE.getXmlString(), privilegeType)) {
-                                    type = WindowsLSAPrivilegeType.TAKE_OWNERSHIP_PRIVILEGE;
-                                }
-                                else if (StringImpl.equals(WindowsLSAPrivilegeType.LOAD_DRIVER_PRIVILEGE.getXmlString(), privilegeType)) {
-                                    type = WindowsLSAPrivilegeType.LOAD_DRIVER_PRIVILEGE;
-                                }
-                                else if (StringImpl.equals(WindowsLSAPrivilegeType.SYSTEM_PROFILE_PRIVILEGE.getXmlString(), privilegeType)) {
-                                    type = WindowsLSAPrivilegeType.SYSTEM_PROFILE_PRIVILEGE;
-                                }
-                                else if (StringImpl.equals(WindowsLSAPrivilegeType.SYSTEMTIME_PRIVILEGE.getXmlString(), privilegeType)) {
-                                    type = WindowsLSAPrivilegeType.SYSTEMTIME_PRIVILEGE;
-                                }
-                                else if (StringImpl.equals(WindowsLSAPrivilegeType.PROFILE_SINGLE_PROCESS_PRIVILEGE.getXmlString(), privilegeType)) {
-                                    type = WindowsLSAPrivilegeType.PROFILE_SINGLE_PROCESS_PRIVILEGE;
-                                }
-                                else if (StringImpl.equals(WindowsLSAPrivilegeType.INCREASE_BASE_PRIORITY_PRIVILEGE.getXmlString(), privilegeType)) {
-                                    type = WindowsLSAPrivilegeType.INCREASE_BASE_PRIORITY_PRIVILEGE;
-                                }
-                                else if (StringImpl.equals(WindowsLSAPrivilegeType.CREATE_PAGEFILE_PRIVILEGE.getXmlString(), privilegeType)) {
-                                    type = WindowsLSAPrivilegeType.CREATE_PAGEFILE_PRIVILEGE;
-                                }
-                                else if (StringImpl.equals(WindowsLSAPrivilegeType.CREATE_PERMANENT_PRIVILEGE.getXmlString(), privilegeType)) {
-                                    type = WindowsLSAPrivilegeType.CREATE_PERMANENT_PRIVILEGE;
-                                }
-                                else if (StringImpl.equals(WindowsLSAPrivilegeType.BACKUP_PRIVILEGE.getXmlString(), privilegeType)) {
-                                    type = WindowsLSAPrivilegeType.BACKUP_PRIVILEGE;
-                                }
-                                else if (StringImpl.equals(WindowsLSAPrivilegeType.RESTORE_PRIVILEGE.getXmlString(), privilegeType)) {
-                                    type = WindowsLSAPrivilegeType.RESTORE_PRIVILEGE;
-                                }
-                                else if (StringImpl.equals(WindowsLSAPrivilegeType.SHUTDOWN_PRIVILEGE.getXmlString(), privilegeType)) {
-                                    type = WindowsLSAPrivilegeType.SHUTDOWN_PRIVILEGE;
-                                }
-                                else if (StringImpl.equals(WindowsLSAPrivilegeType.DEBUG_PRIVILEGE.getXmlString(), privilegeType)) {
-                                    type = WindowsLSAPrivilegeType.DEBUG_PRIVILEGE;
-                                }
-                                else if (StringImpl.equals(WindowsLSAPrivilegeType.AUDIT_PRIVILEGE.getXmlString(), privilegeType)) {
-                                    type = WindowsLSAPrivilegeType.AUDIT_PRIVILEGE;
-                                }
-                                else if (StringImpl.equals(WindowsLSAPrivilegeType.SYSTEM_ENVIRONMENT_PRIVILEGE.getXmlString(), privilegeType)) {
-                                    type = WindowsLSAPrivilegeType.SYSTEM_ENVIRONMENT_PRIVILEGE;
-                                }
-                                else if (StringImpl.equals(WindowsLSAPrivilegeType.CHANGE_NOTIFY_PRIVILEGE.getXmlString(), privilegeType)) {
-                                    type = WindowsLSAPrivilegeType.CHANGE_NOTIFY_PRIVILEGE;
-                                }
-                                else if (StringImpl.equals(WindowsLSAPrivilegeType.REMOTE_SHUTDOWN_PRIVILEGE.getXmlString(), privilegeType)) {
-                                    type = WindowsLSAPrivilegeType.REMOTE_SHUTDOWN_PRIVILEGE;
-                                }
-                                else {
+                                int position = findWindowsLSAPrivilege(privilegeType);
+                                if (position < 0) {
                                     throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidEnumerationValue", new string[] { localName, privilegeType }));
                                 }
+                                WindowsLSAPrivilegeType type = WINDOWS_LSA_PRIVILEGE_TYPES[position];
                                 // Repeated privilege elements of the same type leave a single
                                 // cache entry: contains guards the store, and a
                                 // DuplicateKeyException from store is caught and dropped, so
@@ -288,6 +245,20 @@
         }
         
         /// <summary>
+        /// Compares the text exactly against the XML string of each entry in
+        /// WINDOWS_LSA_PRIVILEGE_TYPES and returns the position of the first match, or -1 when no
+        /// entry matches.
+        /// </summary>
+        private static int findWindowsLSAPrivilege(string xmlString) {
+            for (int i = 0; i < WINDOWS_LSA_PRIVILEGE_TYPES.Length; i++) {
+                if (StringImpl.equals(WINDOWS_LSA_PRIVILEGE_TYPES[i].getXmlString(), xmlString)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Runs after all attributes and children have been parsed. A name that is null, empty or
         /// only whitespace, for example "  ", fails with a missing-attribute error naming this
         /// element and "name".
@@ -367,7 +338,8 @@
         
         /// <summary>
         /// Null raises IllegalArgumentException. Adding a privilege that is already present changes
-        /// nothing, because contains is checked before store.
+        /// nothing, because contains is checked before store. The sequence of the calls has no
+        /// effect on the order in which privileges are returned or written.
         /// </summary>
         public virtual void addWindowsLSAPrivilege(WindowsLSAPrivilegeType privilege) {
             if (privilege == null) {
@@ -389,16 +361,18 @@
         
         /// <summary>
         /// Each call builds a new array from the cache, so writing into the returned array does not
-        /// change the account's privileges.
+        /// change the account's privileges. The order is fixed: logon rights first, then the other
+        /// types as listed in WINDOWS_LSA_PRIVILEGE_TYPES, then any type missing from that table.
         /// </summary>
         public virtual WindowsLSAPrivilegeType[] getWindowsLSAPrivileges() {
             return this.getWindowsLSAPrivilegesInternal();
         }
         
         /// <summary>
-        /// Sizes the array from the cache, then fills it in the order elements yields. For example,
-        /// with BACKUP_PRIVILEGE and DEBUG_PRIVILEGE stored, size is 2 and slots 0 and 1 receive
-        /// them in enumeration order. An empty cache gives a zero-length array.
+        /// Sizes the array from the cache, fills it from elements and then sorts it with
+        /// WindowsLSAPrivilegeComparer. For example, with BACKUP_PRIVILEGE and DEBUG_PRIVILEGE
+        /// stored, size is 2, slot 0 holds BACKUP_PRIVILEGE and slot 1 holds DEBUG_PRIVILEGE,
+        /// whichever was added first. An empty cache gives a zero-length array.
         /// </summary>
         private WindowsLSAPrivilegeType[] getWindowsLSAPrivilegesInternal() {
             WindowsLSAPrivilegeType[] setArray;
@@ -414,6 +388,9 @@
                     setArray[i++] = ((WindowsLSAPrivilegeType)elements.nextElement());
                 }
             }
+            // Sorting the cache's own entries, rather than walking the table, keeps privileges
+            // that the table does not list.
+            System.Array.Sort(setArray, 0, i, new WindowsLSAPrivilegeComparer());
             return setArray;
         }
         
@@ -431,7 +408,9 @@
         
         /// <summary>
         /// Writes the windowsLSAPrivileges wrapper only when the cache has entries, with one
-        /// privilege element and type attribute per entry. It then writes the description element
+        /// privilege element and type attribute per entry, in the same fixed order that
+        /// getWindowsLSAPrivileges returns, so accounts with equal privileges write equal lists.
+        /// It then writes the description element
         /// if description is not null. This is the shape that parseChildNode and
         /// parseWindowsLSAPrivilege read back.
         /// </summary>
@@ -460,6 +439,32 @@
         }
         
         /// <summary>
+        /// Orders privileges by their position in WINDOWS_LSA_PRIVILEGE_TYPES. Types missing from
+        /// that table come after all listed ones and are ordered among themselves by XML string,
+        /// so the result never depends on the enumeration order of the cache.
+        /// </summary>
+        [ComVisible(false)]
+        private class WindowsLSAPrivilegeComparer : System.Collections.IComparer {
+            
+            public virtual int Compare(object x, object y) {
+                string leftXml = ((WindowsLSAPrivilegeType)x).getXmlString();
+                string rightXml = ((WindowsLSAPrivilegeType)y).getXmlString();
+                int leftPosition = findWindowsLSAPrivilege(leftXml);
+                int rightPosition = findWindowsLSAPrivilege(rightXml);
+                if (leftPosition < 0 && rightPosition < 0) {
+                    return string.CompareOrdinal(leftXml, rightXml);
+                }
+                if (leftPosition < 0) {
+                    return 1;
+                }
+                if (rightPosition < 0) {
+                    return -1;
+                }
+                return leftPosition - rightPosition;
+            }
+        }
+        
+        /// <summary>
         /// Privilege store for one account. obtainRawIdentifier makes each entry's identifier its
         /// XML string, generateKey returns that string unchanged as the key, and
         /// getRawIdentifierName reports "privilege".
